When a player claims only part of a gift's quantity, the award list keeps showing the old quantity, and the list remembered for the next time the window opens can stay out of date too. Only a claim of the full quantity updates both. A partial claim should bring the shown row and the remembered list to the remaining quantity, with the same short delay a full claim has. A claim reply for more than the recorded quantity should remove the row, not leave a negative count. Otherwise players see rewards they have already taken. Full claims and server-issued awards should behave as today.

RemoveGift handles the reply that says a gift has been claimed. It walks results, stops at the first entry whose activity id and item code both match, and compares that entry's item_num with the claimed itemNum. If the two are equal, the entry is remembered in remove; if not, itemNum is subtracted from the entry in place. Everything that makes the claim visible sits behind the later check that remove is not null, so the subtraction branch ends without telling anybody.

That silence matters because the table does not look at results directly. The comment at the top of BuildGiftPrefab says so plainly: the table receives fresh copies, and in-place changes to results do not reach the cells already shown. It even gives the partial count change in RemoveGift as its example. So the number on screen stays where it was until something else happens to hand the table new data.

The list remembered on AwardUI.mSelf has the same trouble, though only some of the time. The note on results explains that it may be the very list cached there, or a separate list after a query reply. When the two are one list, the subtraction reaches the cache by accident. When they are separate, the cache keeps the old quantity, and a later opening that reuses it starts from a wrong number.

Take an entry with activity id 7, code "i-9" and item_num 5, held in a results list separate from the cache, and a reply for 2. Today the comparison of 5 with 2 fails, the entry in results becomes 3, remove stays null and the method ends. The cached entry still says 5 and the cell still shows 5. With the new logic the entry becomes 3 as before, changed is set, and a fresh copy carrying 3 goes into the cache and on to the table.

The else branch has a second weakness: it also catches a claim larger than the recorded count. With item_num 2 and a reply for 5, the equality fails and the subtraction gives -3. Nobody sees that now, precisely because nothing is refreshed. Once partial changes do reach the table, a row with a negative quantity would be shown. I therefore treat any claim that covers the recorded count as using the entry up, by comparing with less-than-or-equal. The same input then removes the row.

A reply larger than the local count probably means the local list is behind the server, for instance because an earlier reply never arrived here. I do not try to spread the excess over other entries with the same id and code. The method stops at the first match today, and I keep that: nothing in the reply says which other entry the surplus would belong to, and guessing could take away a reward that is still claimable.

The natural way to fix the missing refresh is to separate two questions the method currently mixes: whether an entry has to leave the list, and whether the list changed at all. The variable remove keeps answering the first. A local flag, changed, answers the second and is set whenever a matching entry is found, whichever branch ran. The removal happens after the loop, as now, so results is never modified while it is being enumerated.

The refresh itself is already written out twice, once in RemoveGift and once in the removal for server-issued awards: copy each remaining entry, store the copies as the cache for the current mode, and start WaitToSetData with them. A third copy inside the else branch would work, but it would make the next omission just as easy. I put the sequence into one method, RefreshAfterGain, and both gain handlers call it. I leave the similar copying in BuildGiftPrefab alone, since that path answers query replies and does not replace the cache.

I considered calling BuildGiftPrefab after the subtraction instead. It does hand the table fresh copies, but its opening lines also fetch the panel and the controller again and treat GIFT mode specially, none of which a changed quantity needs. It would also skip the delay that full claims go through in WaitToSetData, so partial and full claims would feel different. The cache would still need its own update. Going through the same steps as a full claim is both smaller in effect and easier to predict.

Another option is to hand results itself to the table, so that in-place changes show through. That would undo the separation the existing comments describe, and an altered quantity would still probably not redraw a cell by itself. Keeping copies and sending a new set after every claim fits how the class already works.

The copying rule must survive the move unchanged. Entries with fromType 0 are rebuilt from activity id, item code and count with this UI's m_type, and all others keep their server id, item id and item type. The cache choice is the same too: m_GiftResult in GIFT mode, m_CrashResult otherwise. For a server-issued award the handler still removes its entry and then goes through exactly these steps, so its result does not differ from today's.

One consequence deserves attention. If results was the cached list itself, a partial claim now leaves the two as separate lists with equal content, because the cache is replaced by the copies. A full claim already does this, so it is an established state and not a new one, and the cache keeps its remaining entries independently of what later happens to results. The note on results mentions only query replies as a source of separate lists, so I extend it to claims, and I correct the two comments that describe partial claims as unseen.

Two claims arriving close together should also come out right. Each call builds its own copies from results after its own change, so with a count of 5 and replies for 2 and then 1, the first set carries 3 and the second carries 2. Both wait in the same coroutine, and the later one should be applied last, as already happens with two full claims. A reply that matches nothing leaves changed false and refreshes nothing, as today.

A test should pin down the partial case first: 5 minus 2 must give 3 in results, in the cached list and, after the wait, in the table's data, both when results starts as the cache and when it does not. It should then check that a claim of exactly the count removes the row, that a claim above it removes the row without a negative number, and that an unmatched id or code changes nothing. AwardUI only instantiates the GiftAwardUI prefab under its container, so nothing there has to change.

@@ -18,8 +18,8 @@
     public GameObject m_ItemList;
     /// <summary>
     /// Items currently shown. This may be the very list cached on AwardUI.mSelf, when GetData
-    /// reuses it, or a separate list after a query reply, which is why the reply handlers compare
-    /// references before appending.
+    /// reuses it, or a separate list after a query reply or a claim, which is why the reply
+    /// handlers compare references before appending.
     /// </summary>
     List<GiftCellData> results;
     public GiftType m_type;
@@ -363,8 +363,8 @@
     void BuildGiftPrefab()
     {
         // Every caller sets results before this runs. The table receives fresh copies, so later
-        // in-place changes to results, such as the partial count change in RemoveGift, do not
-        // reach the cells already shown.
+        // in-place changes to results, such as the partial count change in RemoveGift, reach the
+        // cells only when RefreshAfterGain hands over a new set of copies.
         mTableViewController = m_ItemList.GetOrAddComponent<TableViewController>();
         UIPanel m_panel = transform.parent.parent.GetComponent<UIPanel>();
         if (m_type == GiftType.GIFT)
@@ -463,16 +463,18 @@
     void RemoveGift(long giftId, string itemCode, int itemNum)
     {
         // Only the first entry matching both activity id and item code is considered. A claim of
-        // its full count removes it. A smaller claim lowers its count, for example 5 minus 2
-        // leaves 3, and then neither the cache nor the table is refreshed.
+        // its full count or more removes it, so a count never goes negative. A smaller claim
+        // lowers its count, for example 5 minus 2 leaves 3. Either way the cache and the table are
+        // refreshed.
         if (results != null)
         {
             GiftCellData remove = null;
+            bool changed = false;
             foreach (GiftCellData cell in results)
             {
                 if (cell.activity_id == giftId && cell.item_code == itemCode)
                 {
-                    if (cell.item_num == itemNum)
+                    if (cell.item_num <= itemNum)
                     {
                         remove = cell;
                     }
@@ -480,37 +482,17 @@
                     {
                         cell.item_num -= itemNum;
                     }
+                    changed = true;
                     break;
                 }
             }
             if (remove != null)
             {
                 results.Remove(remove);
-                // The remaining entries are copied into a new list, which becomes this mode's
-                // cache and, after the delay, the table's data; results keeps its own list.
-                List<GiftCellData> dataList = new List<GiftCellData>();
-                foreach (GiftCellData cell in results)
-                {
-                    GiftCellData giftdata;
-                    if (cell.fromType == 0)
-                    {
-                        giftdata = new GiftCellData(cell.activity_id, cell.item_code, cell.item_num, m_type, 0);
-                    }
-                    else
-                    {
-                        giftdata = new GiftCellData(cell.serverId, cell.itemId, cell.item_num, cell.itemType, 1);
-                    }
-                    dataList.Add(giftdata);
-                }
-                if (m_type == GiftType.GIFT)
-                {
-                    AwardUI.mSelf.m_GiftResult = dataList;
-                }
-                else
-                {
-                    AwardUI.mSelf.m_CrashResult = dataList;
-                }
-                StartCoroutine("WaitToSetData", dataList);
+            }
+            if (changed)
+            {
+                RefreshAfterGain();
             }
         }
     }
@@ -534,29 +516,7 @@
             if (remove != null)
             {
                 results.Remove(remove);
-                List<GiftCellData> dataList = new List<GiftCellData>();
-                foreach (GiftCellData cell in results)
-                {
-                    GiftCellData giftdata;
-                    if (cell.fromType == 0)
-                    {
-                        giftdata = new GiftCellData(cell.activity_id, cell.item_code, cell.item_num, m_type, 0);
-                    }
-                    else
-                    {
-                        giftdata = new GiftCellData(cell.serverId, cell.itemId, cell.item_num, cell.itemType, 1);
-                    }
-                    dataList.Add(giftdata);
-                }
-                if (m_type == GiftType.GIFT)
-                {
-                    AwardUI.mSelf.m_GiftResult = dataList;
-                }
-                else
-                {
-                    AwardUI.mSelf.m_CrashResult = dataList;
-                }
-                StartCoroutine("WaitToSetData", dataList);
+                RefreshAfterGain();
             }
         }
     }
@@ -587,6 +547,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called by RemoveGift and RemoveServerGift once results reflects a claim. The entries are
+    /// copied into a new list, which becomes this mode's cache and, after the delay in
+    /// WaitToSetData, the table's data; results keeps its own list.
+    /// </summary>
+    void RefreshAfterGain()
+    {
+        List<GiftCellData> dataList = new List<GiftCellData>();
+        foreach (GiftCellData cell in results)
+        {
+            GiftCellData giftdata;
+            if (cell.fromType == 0)
+            {
+                giftdata = new GiftCellData(cell.activity_id, cell.item_code, cell.item_num, m_type, 0);
+            }
+            else
+            {
+                giftdata = new GiftCellData(cell.serverId, cell.itemId, cell.item_num, cell.itemType, 1);
+            }
+            dataList.Add(giftdata);
+        }
+        if (m_type == GiftType.GIFT)
+        {
+            AwardUI.mSelf.m_GiftResult = dataList;
+        }
+        else
+        {
+            AwardUI.mSelf.m_CrashResult = dataList;
+        }
+        StartCoroutine("WaitToSetData", dataList);
     }
 
     void DisplayBank(int itemNum)
